The Form1 tests leave several paths of the envelope tool unchecked. Single-arrow moves back to the left list are only tried with one item selected, so nothing confirms that the "first selected only" rule also holds in that direction. No test moves combinations across one at a time and back to see that the left list stays sorted. Adding is only tried with a two-combination envelope and a clash with an existing combination, never with a single combination or with the same envelope name twice. These cases should be covered, and the repeated selecting and adding steps made easy to write.

The test class drives Form1 through a small set of helpers. `Find` looks up a control by name, `Items` reads a list box's items as strings, `Click` runs a button's `PerformClick` under `Dialogs.Run` so message boxes are captured, and `Import` clicks Button2 and then selects the named combinations in ListBox1 by looking up each name's index. Selecting in ListBox2 has no helper. The tests call `Find<ListBox>("ListBox2").SetSelected(0, true)` and `SetSelected(1, true)` with bare indices. Naming an envelope means setting `TextBox1.Text` and clicking Button4, and that pair appears twice in the add test.

The coverage has some gaps. `SingleArrowsMoveOnlyTheFirstSelectedCombination` checks that Button1 moves only the first of two selected items to the right. The move back with Button6 only ever has one item selected in ListBox2, so the test does not exercise the rule it is named after on the way back. `DoubleArrowsMoveEverySelectedCombination` brings everything back at once. No test moves items across in several steps and back in a different order. The add test builds one envelope of two combinations and one that clashes with the existing `DCon2`. It never tries a one-combination envelope, and it never tries reusing an envelope name the tool has just created.

The existing assertions already pin the behaviour I need to state the new cases. When `DCon2` comes back into `{ "DCon1", "Wind1" }`, ListBox1 reads `{ "DCon1", "DCon2", "Wind1" }`, so the left list keeps alphabetical order when items return. The report that `Host.Report(model)` gives ends with the newest envelope as a `name  type 1` line followed by `    LoadCombo  name  1` lines. A failed add leaves the model as it was: `DCon2` still starts the report as `type 0`. Since each `Click` resets `Dialogs.Messages`, asserting a single message after the last click only checks that click.

First I want a `Select(listBox, params string[] names)` helper. It does what `Import` already does inline, finding each name's index with `Array.IndexOf(Items(listBox), name)` and selecting it. `Import` then becomes Button2 followed by `Select("ListBox1", selected)`, which behaves the same. The ListBox2 selections in the arrow tests switch from indices to names. In the single-arrow test, index 0 of ListBox2 is `DCon2`, and in the double-arrow test indices 0 and 1 are `DCon1` and `Wind1`, as the asserts just above them show. Those tests therefore select the same items as before. They only read more clearly, and no check is dropped.

I also want an `AddEnvelope(name)` helper that sets TextBox1 and clicks Button4. The existing add test uses it for both its adds. Its asserts stay word for word.

The first new case is the single arrow moving back with two items selected. I import and select `DCon1` and `Wind1`, move both right with Button3, select both in ListBox2, and click Button6. Only `DCon1`, the first selected by index, should return. ListBox1 should then read `{ "DCon1", "DCon2" }` and ListBox2 `{ "Wind1" }`. A Button6 that moved every selected item would instead give `{ "DCon1", "DCon2", "Wind1" }` and an empty right list, and this case would fail.

The second new case is a round trip one item at a time. I move `Wind1` right, then `DCon1`, which leaves ListBox1 as `{ "DCon2" }` and two items on the right. I do not assert the order of ListBox2, because it could be insertion order or sorted and the existing tests do not settle which. Then I bring `Wind1` back first and expect `{ "DCon2", "Wind1" }`, and `DCon1` after it and expect `{ "DCon1", "DCon2", "Wind1" }` with ListBox2 empty. Returning them in the reverse of alphabetical order is what shows that items go back to their sorted place and are not simply appended. Appending would give `{ "DCon2", "Wind1", "DCon1" }` at the end.

There is one edge in that round trip. After Button1 removes `Wind1` from ListBox1, its selection goes with it, so selecting `DCon1` next leaves only `DCon1` selected. In the same way, removing `Wind1` from ListBox2 leaves nothing selected there before `DCon1` is chosen. Each single-arrow click in that test therefore has exactly one candidate.

The third new case is an envelope of a single combination. It imports `DCon2`, moves it with Button1, and adds `ENV1`. The message should be `ENV1 has been successfully added`. The report should end with `ENV1  type 1` and one `    LoadCombo  DCon2  1` line, each followed by `Environment.NewLine`, in the same format the two-combination test already asserts.

The fourth new case adds `ENV` from `DCon1` twice. The second attempt should report `ENV could not be added`, the same wording the clash with `DCon2` gives. The report should still end with a single `ENV` entry holding one `DCon1` line. That second check matters. A tool that created the combination and then appended the cases again on a name clash would leave two `LoadCombo  DCon1` lines, and only the report shows that.

I also want to sharpen the nothing-selected theory. Today it checks the prompt and that ListBox1 still has three items. A stray move in the wrong direction would also show up as ListBox2 gaining an item, so the theory asserts ListBox2 is empty as well. This adds a check for all four arrow buttons and loosens nothing.

I considered the alternative of folding the new arrow cases into the existing arrow tests. That would make each fact check several unrelated things and make failures harder to read. Separate facts named after the rule they pin keep the pattern the file already follows. Nothing here touches Host, Dialogs or the form itself. The new code only calls `Find`, `Items`, `Click`, `Dialogs.Messages`, `Host.Report` and `Environment.NewLine`, all already used in this file in the same way.

@@ -25,11 +25,22 @@
 
     void Click(string button) { Dialogs.Run(Find<Button>(button).PerformClick, Dialogs.Boxes()); }
 
+    void Select(string listBox, params string[] names)
+    {
+        foreach (string name in names)
+            Find<ListBox>(listBox).SetSelected(Array.IndexOf(Items(listBox), name), true);
+    }
+
     void Import(params string[] selected)
     {
         Click("Button2");
-        foreach (string name in selected)
-            Find<ListBox>("ListBox1").SetSelected(Array.IndexOf(Items("ListBox1"), name), true);
+        Select("ListBox1", selected);
+    }
+
+    void AddEnvelope(string name)
+    {
+        Find<TextBox>("TextBox1").Text = name;
+        Click("Button4");
     }
 
     [Fact]
@@ -59,10 +70,21 @@
         Click("Button1");
         Assert.Equal(new[] { "DCon2" }, Items("ListBox2"));
         Assert.Equal(new[] { "DCon1", "Wind1" }, Items("ListBox1"));
-        Find<ListBox>("ListBox2").SetSelected(0, true);
+        Select("ListBox2", "DCon2");
         Click("Button6");
         Assert.Equal(new[] { "DCon1", "DCon2", "Wind1" }, Items("ListBox1"));
         Assert.Empty(Items("ListBox2"));
+    }
+
+    [Fact]
+    public void SingleArrowBackMovesOnlyTheFirstSelectedCombination()
+    {
+        Import("DCon1", "Wind1");
+        Click("Button3");
+        Select("ListBox2", "DCon1", "Wind1");
+        Click("Button6");
+        Assert.Equal(new[] { "DCon1", "DCon2" }, Items("ListBox1"));
+        Assert.Equal(new[] { "Wind1" }, Items("ListBox2"));
     }
 
     [Fact]
@@ -72,9 +94,26 @@
         Click("Button3");
         Assert.Equal(new[] { "DCon1", "Wind1" }, Items("ListBox2"));
         Assert.Equal(new[] { "DCon2" }, Items("ListBox1"));
-        Find<ListBox>("ListBox2").SetSelected(0, true);
-        Find<ListBox>("ListBox2").SetSelected(1, true);
+        Select("ListBox2", "DCon1", "Wind1");
         Click("Button5");
+        Assert.Equal(new[] { "DCon1", "DCon2", "Wind1" }, Items("ListBox1"));
+        Assert.Empty(Items("ListBox2"));
+    }
+
+    [Fact]
+    public void CombinationsMovedBackOneByOneReturnToTheirSortedPlace()
+    {
+        Import("Wind1");
+        Click("Button1");
+        Select("ListBox1", "DCon1");
+        Click("Button1");
+        Assert.Equal(new[] { "DCon2" }, Items("ListBox1"));
+        Assert.Equal(2, Items("ListBox2").Length);
+        Select("ListBox2", "Wind1");
+        Click("Button6");
+        Assert.Equal(new[] { "DCon2", "Wind1" }, Items("ListBox1"));
+        Select("ListBox2", "DCon1");
+        Click("Button6");
         Assert.Equal(new[] { "DCon1", "DCon2", "Wind1" }, Items("ListBox1"));
         Assert.Empty(Items("ListBox2"));
     }
@@ -90,6 +129,7 @@
         Click(button);
         Assert.Equal(new[] { "Please select a Load Combination" }, Dialogs.Messages);
         Assert.Equal(3, Items("ListBox1").Length);
+        Assert.Empty(Items("ListBox2"));
     }
 
     [Fact]
@@ -97,16 +137,37 @@
     {
         Import("DCon1", "Wind1");
         Click("Button3");
-        Find<TextBox>("TextBox1").Text = "ENV";
-        Click("Button4");
+        AddEnvelope("ENV");
         Assert.Equal(new[] { "ENV has been successfully added" }, Dialogs.Messages);
         Assert.EndsWith("ENV  type 1" + Environment.NewLine
             + "    LoadCombo  DCon1  1" + Environment.NewLine
             + "    LoadCombo  Wind1  1" + Environment.NewLine, Host.Report(model));
-        Find<TextBox>("TextBox1").Text = "DCon2";
-        Click("Button4");
+        AddEnvelope("DCon2");
         Assert.Equal(new[] { "DCon2 could not be added" }, Dialogs.Messages);
         Assert.StartsWith("DCon2  type 0" + Environment.NewLine + "Wind1", Host.Report(model));
+    }
+
+    [Fact]
+    public void AddCreatesAnEnvelopeOfASingleCombination()
+    {
+        Import("DCon2");
+        Click("Button1");
+        AddEnvelope("ENV1");
+        Assert.Equal(new[] { "ENV1 has been successfully added" }, Dialogs.Messages);
+        Assert.EndsWith("ENV1  type 1" + Environment.NewLine
+            + "    LoadCombo  DCon2  1" + Environment.NewLine, Host.Report(model));
+    }
+
+    [Fact]
+    public void AddRefusesAnEnvelopeNameItAlreadyCreated()
+    {
+        Import("DCon1");
+        Click("Button1");
+        AddEnvelope("ENV");
+        AddEnvelope("ENV");
+        Assert.Equal(new[] { "ENV could not be added" }, Dialogs.Messages);
+        Assert.EndsWith("ENV  type 1" + Environment.NewLine
+            + "    LoadCombo  DCon1  1" + Environment.NewLine, Host.Report(model));
     }
 
     [Theory]
